The proximity condition triggers on the first frame in which any source is closer than the threshold to a target in the same sector. A ship that merely flies past a station therefore counts as having arrived, and designers cannot ask for an object to stay near another.

Let a designer set how many seconds one and the same pair must stay close without a break. Leaving the range or sector, removal of either object, deactivation or a trigger restarts the wait. With nothing set, the condition triggers at once as today. Validation should reject a negative duration.

The check in `OnAfterFrame` is purely momentary. For each source and target it asks whether `InsideDistance` holds and whether both report the same `ParentGameSessionSector`, and if so it sets `IsTriggered` to true on the spot. Nothing records whether the pair was close a frame earlier, so a single close frame is worth as much as a minute of waiting beside the target.

That is right for conditions of the "came near" sort, but it leaves no way to express "stays near". The configurable fields around the check are the two references, `distanceThreshold` with its default of 5.0, and `triggerStaysTrue`. Shrinking the threshold makes a flyby less likely to hit, but it also makes a real arrival harder, so distance cannot stand in for duration. I want a duration of its own, called `holdSeconds`, and it should be zero unless someone sets it.

The main question is what the duration belongs to. The simplest design is one timer for the whole condition, running while any pair is close. That gives the wrong answer as soon as there are several targets. Suppose the hold is 3 seconds, and a source is close to one target from time 20 to 22 and to a second one from 22 to 24. A shared timer sees four unbroken seconds and triggers at 23, though the source stays near neither target for three seconds. The same happens when two sources pass one target in turn.

So I keep the time per pair, in a dictionary named `_closeSince` keyed by a tuple of source and target. The value is the moment at which the current close stretch is first seen. A pair that is close and has no entry gets one and does not trigger yet. A pair that already has an entry triggers once the elapsed time reaches the hold. A pair that fails the distance or the sector test loses its entry, so its next approach starts from nothing.

I store a start time rather than summing up `Time.deltaTime`. A sum is only correct if the handler runs exactly once per engine frame, and how the scenario raises `OnAfterFrame` is something I would have to check first. A difference of two `Time.time` readings is correct however often the handler runs. It is also scaled game time, so a hold stops counting while the time scale is zero, which is probably what a scenario author expects. Counting frames instead would tie the result to the frame rate.

A worked case, with the threshold at 5.0 and a hold of 3: the distance is 4 at time 10, 7 at time 11.5, 4 again at time 12, and stays at 4 from then on. The present check triggers at time 10, on the very first look. With the hold, time 10 only records a start, time 11.5 drops it, time 12 records a new one, and the trigger comes at the first check at or after time 15, because 15 minus 12 is 3 and the comparison accepts equality.

The same positions with `holdSeconds` left at 0 must give what they give today. `HasHeldLongEnough` answers true straight away in that case, before it touches the dictionary, so the pair at time 10 triggers at time 10. No start times are ever stored then, and the only extra work is a failed removal from an empty dictionary for each pair that is apart. That is small next to the distance test the pair already costs, so I see no need for a second code path.

The close test itself keeps its operands and their order. I only give its result a name, so that the failing case can forget the start time and move on to the next target. Turning the condition inside out would mean swapping `==` for `!=` on the sectors, and I would rather not depend on how those types define the two operators. Both ways of breaking a hold, drifting out of range and changing sector, then go through the same branch.

Removed objects need their own handling. Once an object is taken out of its list the loop no longer visits its pairs, so nothing there would ever drop their entries. If the same object came back and was close again, the old start time would still be in place and could trigger at once on time spent absent. It would also keep a reference to a removed object alive. `OnSpaceObjectRemoved` therefore forgets every pair that contains the object, whichever side it is on. The matching keys are collected first and removed afterwards, since a dictionary must not be changed while its keys are being walked.

I do that at the top of the removal handler, ahead of the tests against `sourceRequired` and `targetRequired`. Each of those branches ends by leaving the method, so the alternative is the same call in two places. Doing it once also means the start times do not depend on which reference the object matches at the moment it goes.

Two other moments end a hold. `Deactivate` clears all start times after it drops the subscriptions, so that a condition activated again later does not credit the time in between. The trigger clears them as well. With `triggerStaysTrue` set the handler presumably remains subscribed, and if anything puts `IsTriggered` back, the next trigger should require a complete hold rather than fire from an old start time. I clear just before setting the flag, so the bookkeeping is already settled if the setter has side effects.

`Validate` is the natural place to refuse nonsense. A negative hold would behave like zero, because the shortcut tests for zero or less, and that would quietly hide a typing mistake. It gets an exception in the same style as the missing source and target, placed after them so that those messages still come first. The field itself is public like its neighbours and carries a tooltip, while `_closeSince` is private and marked `NonSerialized`, since it is running state and has no place in saved scenario data. Scenarios saved without the field should come up with 0, though I would confirm that by loading one.

One limit is worth stating. The condition only looks when `OnAfterFrame` runs, so a pair that leaves and returns between two checks is not noticed as a break. The present check is just as blind between frames, so I accept that. I also add no separate, wider distance for leaving: a pair that jitters around the threshold keeps restarting its hold, which is the plain reading of "without a break", and a slightly larger threshold cures it.

Tests should pin down the default first: with a hold of 0, one close frame triggers. With a hold of 3 they should cover no trigger on the first close frame, a trigger once 3 seconds have passed, a restart after leaving range and after a sector change, and no trigger from two targets visited for 2 seconds each. Removing and re-adding an object in the middle of a hold should start it over, as should deactivating and activating again. Last, a hold of -1 should make `Validate` throw when both references are set.

@@ -2,7 +2,10 @@
  * A condition that becomes triggered when any source object comes closer than distanceThreshold to
  * any target object in the same sector. Activate fills the two lists from every sector's current
  * objects, then keeps them current through add and remove events. After each scenario frame,
- * OnAfterFrame tests every source against every target. Deactivate drops all three subscriptions.
+ * OnAfterFrame tests every source against every target. With holdSeconds above zero, one and the
+ * same pair has to stay that close without a break for that long before the condition triggers;
+ * _closeSince keeps the time at which each such pair got close. Deactivate drops all three
+ * subscriptions and the kept times.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 		[Header("Target Selection")] public CsObjectReference targetRequired = default;
 
 		public float distanceThreshold = 5.0f;
+
+		/// <summary>
+		/// How long, in seconds of game time, one source and one target must stay close without a
+		/// break before the condition triggers. At 0 the first close frame triggers.
+		/// </summary>
+		[Tooltip("Seconds one pair must stay within the distance before triggering. 0 triggers at once.")]
+		public float holdSeconds = 0f;
+
 		[Space] public bool triggerStaysTrue;
 
 		/// <summary>
@@ -31,6 +42,14 @@
 		public List<IOrbitObject> _sourceObjects = new List<IOrbitObject>();
 		public List<IOrbitObject> _targetObjects = new List<IOrbitObject>();
 
+		/// <summary>
+		/// Time.time at which each source and target pair was first seen close in its current
+		/// stretch. Stays empty while holdSeconds is 0.
+		/// </summary>
+		[NonSerialized]
+		private readonly Dictionary<(IOrbitObject source, IOrbitObject target), float> _closeSince =
+			new Dictionary<(IOrbitObject source, IOrbitObject target), float>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Activate()
 		{
@@ -56,6 +75,9 @@
 			scenario.OnAfterFrame -= OnAfterFrame;
 			EventBus.Get<ISpaceObjectListCallback>().OnSpaceObjectAdded -= OnSpaceObjectAdded;
 			EventBus.Get<ISpaceObjectListCallback>().OnSpaceObjectRemoved -= OnSpaceObjectRemoved;
+
+			// Time spent inactive must not count towards a hold after the next Activate.
+			_closeSince.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,9 +96,20 @@
 				{
 					// Each frame costs the source count times the target count: 3 sources and 4
 					// targets give up to 12 distance tests. A pair counts only when it is close
-					// enough and both objects share a sector.
-					if (InsideDistance(source.ThisTransform.position, target.ThisTransform.position) && source.ParentGameSessionSector == target.ParentGameSessionSector)
+					// enough, both objects share a sector and this has lasted for holdSeconds.
+					bool isClose = InsideDistance(source.ThisTransform.position, target.ThisTransform.position) && source.ParentGameSessionSector == target.ParentGameSessionSector;
+
+					if (!isClose)
 					{
+						// A broken hold starts over the next time this pair gets close.
+						_closeSince.Remove((source, target));
+						continue;
+					}
+
+					if (HasHeldLongEnough(source, target))
+					{
+						// Should the trigger be reset later, a full hold is needed again.
+						_closeSince.Clear();
 						IsTriggered = true;
 
 						// Without triggerStaysTrue, the handler unsubscribes itself after the
@@ -101,8 +134,54 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasHeldLongEnough(IOrbitObject source, IOrbitObject target)
+		{
+			// Without a hold time the first close frame is enough and no start time is kept.
+			if (holdSeconds <= 0f)
+				return true;
+
+			var pair = (source, target);
+			float closeSince;
+
+			if (!_closeSince.TryGetValue(pair, out closeSince))
+			{
+				_closeSince[pair] = Time.time;
+				return false;
+			}
+
+			return Time.time - closeSince >= holdSeconds;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForgetPairsWith(IOrbitObject orbitObject)
+		{
+			if (_closeSince.Count == 0)
+				return;
+
+			// The dictionary must not change while its keys are walked, so they are collected first.
+			var stalePairs = new List<(IOrbitObject source, IOrbitObject target)>();
+
+			foreach (var pair in _closeSince.Keys)
+			{
+				if (pair.source == orbitObject || pair.target == orbitObject)
+				{
+					stalePairs.Add(pair);
+				}
+			}
+
+			foreach (var pair in stalePairs)
+			{
+				_closeSince.Remove(pair);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnSpaceObjectRemoved(GameSessionSector sector, OrbitObject orbitObject)
 		{
+			// OnAfterFrame no longer visits the pairs of a removed object, so their start times
+			// are dropped here.
+			ForgetPairsWith(orbitObject);
+
 			if (sourceRequired.Equals(orbitObject.GetComponent<AbstractCloneStarObject>()))
 			{
 				_sourceObjects.Remove(orbitObject);
@@ -148,6 +227,11 @@
 			{
 				throw new Exception("You must have a target object for the SpaceObjectProximity condition to track");
 			}
+
+			if (holdSeconds < 0f)
+			{
+				throw new Exception("The hold time of the SpaceObjectProximity condition must not be negative");
+			}
 		}
 	}
 }
